When setObject in McsOdowBulkTransactionDto fails partway through a row image, the object keeps whatever had been read up to that point. The source permit can then come from the new row while the destination permit still comes from the previous one, which links two permits that never belonged together. A failed read should leave the object exactly as it was before the call, with the same exception still reaching the caller. Row images that read correctly today must give the same values as now, and the stored row format must not change.

setObject decrypts the row string into an array called field and then fills the properties directly from it. Each statement takes field[i++], converts it through StringUtil where the property is not a string, and assigns the result at once. Reading and assigning are therefore the same step, and the object changes 18 separate times during one call.

That is harmless as long as every read succeeds. If one of them throws, the statements above it have already taken effect and the ones below it never run. The exception tells the caller that the row could not be read, but it does not say that the object now holds parts of two different rows.

This matters more here than it would in a flat record, because of the column order. The six source permit columns come first, from SourceAccountNbr to SourceSupNbr, and the six columns of the destination permit follow, from AccountNbr to SupNbr. The row exists to tie those two permits together. A failure at the start of the second group leaves a complete new source permit beside a complete old destination permit, and each half looks valid when examined alone.

Take an object that holds SourceAccountNbr 100 and AccountNbr 200, and a row image meant to carry 300 and 400. Suppose the array comes back with only six elements. Under the present lines, indexes 0 to 5 are read and assigned, and field[6] then throws IndexOutOfRangeException. The object is left with SourceAccountNbr 300 and AccountNbr 200. With the new lines the same exception is thrown at the same read, but the object still holds 100 and 200.

A failure near the end is harder to notice. If the array has 17 elements, the present code replaces everything except OfficeId, so the old office stays attached to a new row. With the new lines all 18 properties keep their earlier values. For a complete array of 18 good fields, both versions finish with 300 and 400 and the same values everywhere else. I still have to check whether stringDecryption can really return fewer elements than the count it is given. The StringUtil converters probably also throw on some malformed text, and such a failure would leave the object in the same mixed state.

The cure is to finish all the work that can fail before touching any property. I read the 18 fields into typed locals, in the same order and through the same converters, and assign the properties only after the last read has succeeded. Those final statements copy values that already have the right type into plain properties, so none of them has a reason to fail.

Checking the array length up front would be shorter, but it would only cover a missing field and not one that a converter rejects. It would also replace today's exception with another. Catching the failure and putting the old values back needs 18 saved copies as well as the restoring code, which is more than reading first. Filling a second instance and copying from it would need the same 18 assignments and an extra object for no gain. Plain locals are the simplest form that covers every failing read.

The order of the reads must not move, because i advances once per read and that order is the column order. I therefore keep the counter and the sequence, and the remark that OfficeId is the last column stays beside its read. The order of the final assignments has no effect on the result, but I keep the same sequence so that the two halves are easy to compare. A new column now needs one more step, since a value that is read but never assigned would be lost. The comment on NUMBER_OF_FIELDS should say so, and the opening description and the summary of setObject need to match the new behaviour.

For callers, a successful call gives what it gives today. The back-out code passes the logged row image to setObject and then sets LastUpdTs and LastUpdUserId itself, so it still overwrites those two after a complete read. The only visible difference is the state of the object after an exception. Code that relied on a half-filled object would notice, but I can think of no sound reason to want one.

A test should fill an object with one row, call setObject with an image that fails in a later column, and check that the exception arrives and that all 18 properties are unchanged. A failure in the AccountNbr column is the most useful case, since it separates the two permits, and one in LastUpdTs covers a late failure. If the converters turn out to tolerate bad text, a truncated image is the other candidate. A second test should read a good image into an object that is already filled and compare every property with its own distinct value. That would catch a local assigned to the wrong property, which is a new mistake this form makes possible, for instance between PermitYear and SourcePermitYear.

@@ -2,8 +2,9 @@
  * Converts one bulk-transaction row between typed properties and a string of separately encrypted
  * fields. getString writes the 18 properties in a fixed column order, each trimmed, encrypted and
  * followed by DtoMediator.DOUBLE_HASH. setObject decrypts such a string into NUMBER_OF_FIELDS
- * parts and assigns them back in the same order through StringUtil converters. The two methods
- * share no state beyond the properties, so their only contract is that order and count.
+ * parts, converts them in the same order through StringUtil, and only then assigns the
+ * properties. The two methods share no state beyond the properties, so their only contract is
+ * that order and count.
  */
 using System;
 using GenUtil.Util;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Must equal both the entries in getString's fields array and the reads in setObject; all
-        /// three are 18, so a new column means changing all three together.
+        /// three are 18, so a new column means changing all three together, and also assigning the
+        /// value to its property at the end of setObject.
         /// </summary>
         private const int NUMBER_OF_FIELDS = 18;
 
@@ -70,34 +72,58 @@
             return result;
         }
 
-        /// <summary>Reads back a string made by getString.</summary>
+        /// <summary>
+        /// Reads back a string made by getString. If reading any field throws, every property
+        /// keeps the value it had before the call.
+        /// </summary>
         public void setObject(string bulkTransactionString)
         {
             // The decryption is given the expected count, and field is then read from index 0
             // through 17.
             string[] field = new DtoEncryptDecrypt().stringDecryption(bulkTransactionString, NUMBER_OF_FIELDS);
-            // i advances once per read, so the assignment order below is the column order.
+            // i advances once per read, so the order of the reads below is the column order. They
+            // go into locals because any of them may throw, and no property may change before that.
             int i = 0;
-            SourceAccountNbr = StringUtil.ConvertToInt(field[i++]);
-            SourcePermitCode = field[i++];
-            SourcePermitYear = StringUtil.ConvertToShort(field[i++]);
-            SourcePermitMonth = StringUtil.ConvertToShort(field[i++]);
-            SourceSupSeqNbr = StringUtil.ConvertToInt(field[i++]);
-            SourceSupNbr = StringUtil.ConvertToShort(field[i++]);
-            AccountNbr = StringUtil.ConvertToInt(field[i++]);
-            PermitCode = field[i++];
-            PermitYear = StringUtil.ConvertToShort(field[i++]);
-            PermitMonth = StringUtil.ConvertToShort(field[i++]);
-            SupSeqNbr = StringUtil.ConvertToInt(field[i++]);
-            SupNbr = StringUtil.ConvertToShort(field[i++]);
-            WorkStationId = field[i++];
-            CreateTS = StringUtil.ConvertToDateTime(field[i++]);
-            CreateUserId = field[i++];
-            LastUpdTs = StringUtil.ConvertToDateTime(field[i++]);
-            LastUpdUserId = field[i++];
+            int sourceAccountNbr = StringUtil.ConvertToInt(field[i++]);
+            string sourcePermitCode = field[i++];
+            short sourcePermitYear = StringUtil.ConvertToShort(field[i++]);
+            short sourcePermitMonth = StringUtil.ConvertToShort(field[i++]);
+            int sourceSupSeqNbr = StringUtil.ConvertToInt(field[i++]);
+            short sourceSupNbr = StringUtil.ConvertToShort(field[i++]);
+            int accountNbr = StringUtil.ConvertToInt(field[i++]);
+            string permitCode = field[i++];
+            short permitYear = StringUtil.ConvertToShort(field[i++]);
+            short permitMonth = StringUtil.ConvertToShort(field[i++]);
+            int supSeqNbr = StringUtil.ConvertToInt(field[i++]);
+            short supNbr = StringUtil.ConvertToShort(field[i++]);
+            string workStationId = field[i++];
+            DateTime createTS = StringUtil.ConvertToDateTime(field[i++]);
+            string createUserId = field[i++];
+            DateTime lastUpdTs = StringUtil.ConvertToDateTime(field[i++]);
+            string lastUpdUserId = field[i++];
             // OfficeId is the last column, matching the last entry of the fields array in
             // getString.
-            OfficeId = field[i++];
+            string officeId = field[i++];
+
+            // The whole row has been read, so source and destination permit change together.
+            SourceAccountNbr = sourceAccountNbr;
+            SourcePermitCode = sourcePermitCode;
+            SourcePermitYear = sourcePermitYear;
+            SourcePermitMonth = sourcePermitMonth;
+            SourceSupSeqNbr = sourceSupSeqNbr;
+            SourceSupNbr = sourceSupNbr;
+            AccountNbr = accountNbr;
+            PermitCode = permitCode;
+            PermitYear = permitYear;
+            PermitMonth = permitMonth;
+            SupSeqNbr = supSeqNbr;
+            SupNbr = supNbr;
+            WorkStationId = workStationId;
+            CreateTS = createTS;
+            CreateUserId = createUserId;
+            LastUpdTs = lastUpdTs;
+            LastUpdUserId = lastUpdUserId;
+            OfficeId = officeId;
         }
     }
 }
